EnableScreenEffect on the FPV screen only stores a flag, and nothing reads it. A view that calls EnableScreenEffect(false) to show a clean feed still gets the noise overlay while disconnected, the black-and-white fade in the dead state and the fuzzy look in the wait state. The call should really switch the effects off, so the feed draws with the plain UI material. Turning the effects back on should show the current state's look right away, without restarting it. State changes made while the effects are off must keep working, and the default stays effects on.

Today Awake creates a per-instance copy of the screen material, mScreenMat, from the "Project/UI/EffectScreen" shader. It copies the properties of the Screen image's material and assigns the copy straight to screenImg.material. From then on the state machine drives that material every frame. StateNormal pushes _Offset with the noise value that Update computes, StateDead and StateWait swap the shader and ease their own floats, and the image keeps using mScreenMat for its whole life. EnableScreenEffect(bool b) only writes mIsScreenEffect. No line reads that field, so the public switch has no effect.

Here is a concrete case. A caller runs EnableScreenEffect(false) while the controller is disconnected. Update forces mNoiseOffset.z to 1, StateNormal sends _Offset with z = 1, and the screen shows full noise, even though the caller asked for no effects. The same happens after SetStateDead: the image still fades toward black and white as _WBOffset eases toward 1.

The obvious fix is to take mScreenMat off the Screen image while the flag is false. Setting the Image's material to null makes a UI Graphic fall back to its default material, which draws the sprite plainly. Setting mScreenMat back puts every effect back. I keep mScreenMat alive the whole time, so no properties are lost.

The code offers a second route: make each state's Execute, or Update, check mIsScreenEffect and push neutral values instead, such as z = 0 or _WBOffset = 0. That does not fit well. Each state uses a different shader with different properties, so there is no single neutral value. The shaders themselves might still tint or distort at zero. Every new state would also need to remember the check. Swapping the material on the image is one decision in one place, and it matches how Awake installs the material in the first place.

I also leave the state machine running while effects are off. Update keeps lerping the noise and calling mStateMachine.Update(), and SetStateDead, SetStateWait and SetStateNormal still run each state's Enter. That means the shader swap and the wait state's event registration still happen, and their Exit still unregisters. Because mScreenMat is kept current in the background, EnableScreenEffect(true) shows the right look at once. If the screen entered dead while effects were off, turning them on shows the black-and-white blend already partly or fully eased in. It does not restart from 0. The extra SetVector and SetFloat calls on a material that is not drawn cost little, and the alternative of freezing the states would show stale values on re-enable. I note this in Update so nobody adds a guard there later.

The change needs a reference to the Screen image outside Awake, so I keep it in a new private field set in Awake. One private helper applies the flag: it assigns mScreenMat when the flag is true and null otherwise. Awake now calls that helper instead of assigning mScreenMat directly. The default of mIsScreenEffect is still true, so a screen that never calls EnableScreenEffect behaves exactly as today. The helper returns early when the image reference is not set yet, so a call that comes in before Awake only records the flag, and Awake applies it.

EnableScreenEffect returns without doing anything when the flag already has the requested value. Otherwise it stores the flag and applies it. The signature stays EnableScreenEffect(bool), so existing callers compile unchanged. ViewBattleFPVPanel, which only calls SetStateWait and SetStateNormal, sees no difference.

One edge case involves onUpdateTexture and onUpdateTextureData. They read mImageTex.material and assign it back around the sprite change. If mImageTex is the Screen image itself, which is probably not the case but still has to be checked, that read-and-restore keeps whichever material is current. With effects off it would write the default material back explicitly instead of null, and the next EnableScreenEffect(true) still assigns mScreenMat, so the toggle keeps working. Going to the background and back to the foreground only toggles enabled on the component, and OnEnable and OnDisable do not touch the image material, so the choice survives that cycle.

The comment in Awake says the new material replaces the Image's current material. With the helper, that replacement only happens when effects are on, so I reword the comment to match.

A test should cover several things. After EnableScreenEffect(false), the Screen image's material is no longer mScreenMat. After EnableScreenEffect(true), it is mScreenMat again, with the shader of whatever state is current. Switching to dead while effects are off and then enabling them should leave the material on "Project/UI/EffectScreenWB" with _WBOffset already above 0. Calling EnableScreenEffect(true) on a fresh screen should change nothing.

@@ -39,7 +39,16 @@
         /// disconnected, and StateNormal sends it as _Offset.
         /// </summary>
         private Vector4 mNoiseOffset = Vector4.zero;
+        /// <summary>
+        /// When false, the Screen image draws with the default UI material instead of mScreenMat,
+        /// so no noise, black-and-white or fuzzy effect is visible.
+        /// </summary>
         private bool mIsScreenEffect = true;
+
+        /// <summary>
+        /// The Screen image that mScreenMat is put on or taken off, set in Awake.
+        /// </summary>
+        private Image mScreenImage = null;
 
         /// <summary>
         /// mCurrReticle stays null until SetReticleType picks A or B.
@@ -63,10 +72,11 @@
 
             Image screenImg = transform.Find("Screen").GetComponent<Image>();
             // The new material copies the properties of the Image's current material before it
-            // replaces that material.
+            // is put on the Image, which happens only while screen effects are on.
             mScreenMat = new Material(Shader.Find("Project/UI/EffectScreen"));
             mScreenMat.CopyPropertiesFromMaterial(screenImg.material);
-            screenImg.material = mScreenMat;
+            mScreenImage = screenImg;
+            ApplyScreenEffect();
             /* 载入准心 */
             mReticleA = transform.Find("Screen/reticleA").GetComponent<Image>();
             mReticleB = transform.Find("Screen/reticleB").GetComponent<Image>();
@@ -150,13 +160,29 @@
             /* 未连接，显示噪点到100% */
             mNoiseOffset.z = mController.IsConnect() ? mNoiseOffset.z : 1f;
 
-            // mStateMachine is built in Awake, so this relies on Awake having run.
+            // mStateMachine is built in Awake, so this relies on Awake having run. It keeps
+            // running while screen effects are off, so mScreenMat is current when they return.
             mStateMachine.Update();
         }
 
         public void EnableScreenEffect(bool b)
         {
+            // Nothing changes when the flag already has this value.
+            if (mIsScreenEffect == b)
+                return;
             mIsScreenEffect = b;
+            ApplyScreenEffect();
+        }
+
+        private void ApplyScreenEffect()
+        {
+            // Before Awake there is no image yet; the flag is only recorded, and Awake applies it.
+            if (mScreenImage == null)
+                return;
+            // A null material makes the Image fall back to the default UI material, so the feed
+            // is drawn plain. mScreenMat is kept, so turning effects on again shows the current
+            // state's look at once.
+            mScreenImage.material = mIsScreenEffect ? mScreenMat : null;
         }
 
         public void SetReticleType(int i)
